When BindAsync is cancelled during its save, or the save fails with something other than a database update error, the unsaved binding stays pending on the shared context. A later, unrelated save can then quietly give the slot to an operation whose caller was told the bind did not go through, and a retry on the same context can break. However a bind ends, it should leave none of its own pending work behind. Results and exceptions stay as they are.

BindAsync adds a new binding to the context it is handed and then saves. There are two places that detach the binding afterwards: the DbUpdateException handler, and the straight path after a successful save. Every other way out of SaveChangesAsync skips both. The most ordinary of these is cancellation, since ct is passed straight into the save and an OperationCanceledException is not a DbUpdateException. The entity then stays in the Added state on a context that the existing comment itself calls shared.

That matters because an Added entity is an instruction to insert. Take ownerKind "run", ownerId "42", slot "publish", operationId "op-1", with ct cancelled while the save is in flight and nothing committed. Under the present lines the caller gets the cancellation, but the binding for op-1 is still queued. The next SaveChangesAsync that anyone issues on that context writes it, and from then on a bind of the same slot to "op-2" yields false, because the stored OperationId is op-1. With the new lines the same call raises the same cancellation, the binding is detached on the way out, and the later save has nothing of ours to write.

A retry on the same context suffers as well. If op-1 is bound again after the cancellation, a second instance with the same Id reaches bindings.Add while the first is still tracked. Id is probably the entity's key, in which case the change tracker refuses the duplicate with an InvalidOperationException. Once the first instance is detached, the retry starts clean.

I could add a catch for OperationCanceledException that detaches and rethrows, but that only names one more failure and leaves the next one open. Clearing the whole change tracker would be worse, as it would throw away pending work that belongs to others on the context. The cleanup belongs to the binding and to every exit, so a finally that detaches just this entity fits, and it replaces both existing detach statements. The success result moves into the try, directly after the save.

The handler for a racing insert currently detaches before it reads the stored row again. With the finally, the detach comes after that read. This is safe because the read uses AsNoTracking, so it goes to the database and is not answered from the tracked entry. It still returns whether the stored OperationId matches, and still rethrows when no row is found. If the read itself is cancelled, the finally covers that too. A cancellation that arrives after the database has already committed remains ambiguous to the caller, but the row is then really there, and the detach does not touch it.

A test should cancel or fail the save through an interceptor, check that the same exception comes out and that the change tracker holds no binding, then save the context again and confirm no row appears. A second bind on that context should return true. The race outcomes, matching and differing operation, deserve a check that the tracker is empty afterwards as well.

@@ -13,6 +13,10 @@
 namespace Galtevel.RenviRix.Business.Components.Artifacts;
 
 /// <summary>Binds an owner's side-effect slot to a single operation.</summary>
+/// <remarks>
+/// The context is shared with other work, so a bind never leaves its own entity tracked, whether
+/// it succeeds, loses a race, fails or is cancelled. Other tracked entities are not detached.
+/// </remarks>
 public sealed class ArtifactOperationBindingService(GaltevelDbContext db) {
     public async Task<bool> BindAsync(string ownerKind, string ownerId, string slot, string operationId, CancellationToken ct = default) {
         if (new[] { ownerKind, ownerId, slot, operationId }.Any(string.IsNullOrWhiteSpace) || new[] { ownerKind, ownerId, slot, operationId }.Any(s => s.Length > 2048))
@@ -29,19 +33,25 @@
             Id = id, OwnerKind = ownerKind, OwnerId = ownerId, Slot = slot, OperationId = operationId
         };
         bindings.Add(binding);
-        try { await db.SaveChangesAsync(ct); }
+        try {
+            await db.SaveChangesAsync(ct);
+            return true;
+        }
         catch (DbUpdateException) {
             // Only semantically identical concurrent retries are idempotent. Another
             // operation for the same slot must conflict rather than overwrite authority.
-            db.Entry(binding).State = EntityState.Detached;
+            // The untracked read sees the stored row, not the entity still pending here.
             existing = await bindings.AsNoTracking().SingleOrDefaultAsync(b => b.Id == id, ct);
             // No stored row means the failure was not a racing insert of this key, so the error
             // propagates.
             if (existing == null) throw;
             return existing.OperationId == operationId;
         }
-        // Detached so the shared context stops tracking the saved row.
-        db.Entry(binding).State = EntityState.Detached;
-        return true;
+        finally {
+            // Detached on every exit, cancellation included. Left as Added, the binding would be
+            // inserted by the next unrelated save on the shared context, giving the slot to an
+            // operation whose caller saw the bind fail.
+            db.Entry(binding).State = EntityState.Detached;
+        }
     }
 }
